When two threads print at the same moment, Printed can record and print their lines mixed together character by character. A test looking for a toast or opened link then misses text the phone did print. Each line printed as a string should stay whole.

Printed overrides Write only for a single char. The base TextWriter turns every string, and every line, into a run of calls to that method, so the lock on text is taken and released once per character. That protects the StringBuilder from corruption but not the message: another thread can get in between any two characters. The forwarding to inner also sits outside the lock, so the real output can come out in a different order from the record.

Take one thread printing "toast: A" while another prints "chart B". Under the present lines the record may become "tochaasrt: tA B", and Has("toast: A") returns false although the toast was printed. Tests wait for exactly such phrases, so this would look like a toast that never appeared, and only now and then. With whole strings appended under one lock, the record holds "toast: A" and "chart B" in one order or the other, and Has finds both.

Making Has more tolerant would not help, since the scattered characters cannot be put back together reliably. The right unit is the call the phone makes, so the string and char-array forms of Write each go in as one piece, and WriteLine(string) joins its text with NewLine first so that the line end cannot drift away from its line. A null value still gives nothing from Write and a bare line end from WriteLine. Formatted writes reach the string forms through the base class. I also move the forwarding inside the lock, so inner receives the same pieces in the same order as the record. The lock is then held during output, which should be harmless because inner is just another writer and has no reason to call back into this one.

A message assembled from several separate Write calls can still be split between those calls; only the caller could prevent that. A test should have several threads write distinct long lines through one Printed and check that Has finds each of them complete with its line end.

@@ -118,6 +118,7 @@
 
     /// <summary>
     /// Records what the phone prints (toasts, opened links) while it lives, still printing it.
+    /// A string or line printed in one call stays whole, whatever other threads print meanwhile.
     /// </summary>
     public sealed class Printed : TextWriter
     {
@@ -136,9 +137,23 @@
             lock (text)
             {
                 text.Append(value);
+                inner.Write(value);
             }
-            inner.Write(value);
         }
+
+        public override void Write(char[] buffer, int index, int count) => Write(new string(buffer, index, count));
+
+        public override void Write(string value)
+        {
+            // The base class would pass the characters on one by one, letting other threads in between.
+            lock (text)
+            {
+                text.Append(value);
+                inner.Write(value);
+            }
+        }
+
+        public override void WriteLine(string value) => Write(value + NewLine);
 
         public override void Flush() => inner.Flush();
 
